In expert mode, running out of taps does not stop play. Once the tap count reaches zero, each further tap still changes a tile and plays a note. The counter goes negative, and the level can still be completed and scored. Once no taps remain, a tap should leave the board and the counter as they are and show the out-of-taps prompt again, until more taps are granted.

In Update, a tap that hits a child of ParentObject always advances the tile through diffuseTextures and plays the next piano note. Only afterwards, in expert mode, does it decrement clicks and refresh the Clicks label. Nothing checks whether any taps are left before the tile changes. The only reaction to running out is the `else if (MainMenu.expertMode && clicks <= 0)` branch after the completion test, which calls tapsup(). That tells the player, but the next tap is processed exactly like any other. The tap budget loaded by allLevelClicks is therefore only a display, not a limit.

Take expert mode with clicks at 1. The first tap changes a tile, clicks drops to 0, and if the board is not uniform tapsup() runs. Today a second tap changes another tile, clicks becomes -1, and the label shows "-1". If that tile happens to make every texture match, the completion branch runs. It writes the "EMAchv" key, bumps eModeCounter the first time, and adds 100 to Score, all on a tap the player did not have. After the change, that second tap finds clicks at 0 and calls tapsup() again. It then returns before touching the tile, the note index or the counter, so clicks stays 0 and the board is unchanged.

I am putting the check ahead of the texture change and folding the existing decrement into the same expert-mode block, so the tap is spent before the tile moves. I considered adding clicks to the outer condition beside `!complete.activeSelf`. That would also swallow taps that miss the tiles, and it would give no feedback. Keeping the check inside the raycast branch means only real tile taps are refused, and each refusal re-shows the prompt through tapsup(), the same call the file already uses when the last tap is spent. That way a player who dismissed the panel is pointed back to the way to get more taps. The later `clicks <= 0` branch stays: it still fires on the tap that spends the last one without finishing the level. A tap that spends the last one and does finish the level still completes, because the decrement now happens before the completion test rather than after it, and the test does not look at clicks.

Normal and challenge modes are untouched, since the whole block is gated on MainMenu.expertMode. Returning from Update is safe because nothing follows the tap handling. When more taps are granted, probably through the reward path that tapReward feeds, clicks rises above zero and taps are processed again without any further change here. The summary comment on Update has to say that an expert-mode tap with none left is refused.

A test should load an expert level with a tap budget of 1 and tap two different tiles. After the second tap, both that tile's texture and clicks should be unchanged, Clicks should still read "0", and no completion key or score change should appear. A second case should check that a level finished exactly on its last tap still completes and scores.

@@ -222,7 +222,8 @@
 
 		/// <summary>
 		/// A tap on a tile steps its texture and plays a note; in expert mode it spends one of the
-		/// taps. When every tile shows one texture the level is complete: its key, the mode's counter
+		/// taps, and with none left the tile stays as it is and the out-of-taps prompt shows
+		/// again. When every tile shows one texture the level is complete: its key, the mode's counter
 		/// and the score are saved, and the quote banner shows.
 		/// </summary>
 		void Update() {
@@ -231,6 +232,18 @@
 			if (Input.GetMouseButtonDown (0) && !complete.activeSelf) {
 				ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				if (Physics.Raycast (ray, out hit) && hit.transform.parent == ParentObject.transform) {
+					if (MainMenu.expertMode) {
+						// With no taps left the tap is refused: the tile, the note and the
+						// counter stay as they are, so a level cannot be finished on taps the
+						// player does not have, and the out-of-taps prompt shows again.
+						if (clicks <= 0) {
+							tapsup ();
+							return;
+						}
+						clicks--;
+						Clicks.text = clicks.ToString ();
+					}
+
 					Renderer tile = hit.transform.GetComponent<Renderer> ();
 					// IndexOf gives -1 for a texture not in the array, so such a tile starts at
 					// entry 0; with four textures, entry 3 wraps to 0.
@@ -240,11 +253,6 @@
 					// sound list.
 					indexPointerPiano = (indexPointerPiano + 1) % pionoSound.Length;
 					pionoSound [indexPointerPiano].Play ();
-
-					if (MainMenu.expertMode) {
-						clicks--;
-						Clicks.text = clicks.ToString ();
-					}
 
 					// Every child is compared with the texture just applied, so every child of
 					// ParentObject needs a Renderer.
